The config reload tests barely look for leftovers. After a table is swapped, they check the new row count and one total, but not that the previous rows and attribute totals are gone. After the table is put back, they check at most the row count. Stale rows or totals would go unnoticed and mislead later tests on the shared tables. Reloading should be pinned in both directions.

The reload test swaps in a one-row table and asserts that the category is a new object, that AllConfig points at it, that Count is 1 and that the Atk total at id 7 is 3. All of that describes what arrives. Nothing asks what leaves: an index that keeps its Hp entries across a load, or a component lookup that still answers with an old row, passes every one of those lines. Once the callback returns, the only check is that Count is 5.

The missing-file test is thinner still. It asks the category for Count and for id 1, but never goes through the ConfigComponent. Its finally block then writes the text back and calls Config.Load, and the test ends without confirming that this worked. If the restored table were wrong, the failure would surface in some unrelated test that reads the same rows, which is a poor place to find it.

For the swapped table I ask for ids 1 to 5 at both levels and expect null, then check that id 7 is the same row object through either route. I also ask for the Hp total at id 7. The replacement has only an Atk row, so the right answer is zero, whereas an index that survived from the five-row table could still answer 130. The present lines never put that question. In the missing-file case I add the component lookup for id 1 and the identity of the AllConfig entry. I leave totals out there: how an entirely empty table answers them is a separate matter, and the Hp question already covers an attribute that lost its rows.

The way back needs the same checks in both tests, so I put them in one private helper instead of repeating them. It keeps the Count of 5 and adds that ids 1 to 5 are each present, that AllConfig holds the current category, and that the totals are 20 for Atk at id 3 and 130 for Hp at id 5. A table that comes back with five rows but with totals still built from the single Atk row passes today; with the helper it fails on the first total. I considered widening the fixture's WithTable to verify its own restoration, but the missing-file test restores by hand and would gain nothing from that.

In the missing-file test the helper has to run after the finally block, not inside it. An assertion thrown from finally would replace the one that failed in the try body and hide the real cause. Placed after it, the helper runs only when the body has passed, while the file is still written back in every case. No production code changes, and the count check that the helper takes over is still made.

@@ -113,9 +113,18 @@
                 Assert.Same(PowerChipConfigCategory.Instance, Config.AllConfig[typeof(PowerChipConfig)]);
                 Assert.Equal(1, PowerChipConfigCategory.Instance.Count);
                 Assert.Equal(Fix64.New(3), PowerChipConfigCategory.Instance.GetAttrValue("Atk", 7));
+                // Nothing of the five-row table stays behind: its ids are unknown at both levels,
+                // and Hp, which has no row now, totals zero.
+                for (int id = 1; id <= 5; id++)
+                {
+                    Assert.Null(PowerChipConfigCategory.Instance.Get(id));
+                    Assert.Null(Config.Get(typeof(PowerChipConfig), id));
+                }
+                Assert.Same(PowerChipConfigCategory.Instance.Get(7), Config.Get<PowerChipConfig>(7));
+                Assert.Equal(Fix64.zero, PowerChipConfigCategory.Instance.GetAttrValue("Hp", 7));
             });
             // Once WithTable returns, the five-row table is in place again.
-            Assert.Equal(5, PowerChipConfigCategory.Instance.Count);
+            AssertSharedPowerChipTable();
         }
 
         [Fact]
@@ -159,12 +168,34 @@
                 // broken ones in the previous test.
                 Assert.Equal(0, PowerChipConfigCategory.Instance.Count);
                 Assert.Null(PowerChipConfigCategory.Instance.Get(1));
+                // The component answers from the empty category too, not from the rows before it.
+                Assert.Same(PowerChipConfigCategory.Instance, Config.AllConfig[typeof(PowerChipConfig)]);
+                Assert.Null(Config.Get(typeof(PowerChipConfig), 1));
             }
             finally
             {
                 File.WriteAllText(path, old);
                 Config.Load();
             }
+            // Checked after the finally block, so that it cannot hide a failure of the body.
+            AssertSharedPowerChipTable();
+        }
+
+        /// <summary>
+        /// Checks that the shared five-row table is back as a whole: the rows with ids 1-5 and the
+        /// running totals built from them.
+        /// </summary>
+        private static void AssertSharedPowerChipTable()
+        {
+            PowerChipConfigCategory chips = PowerChipConfigCategory.Instance;
+            Assert.Same(chips, Config.AllConfig[typeof(PowerChipConfig)]);
+            Assert.Equal(5, chips.Count);
+            for (int id = 1; id <= 5; id++)
+            {
+                Assert.NotNull(chips.Get(id));
+            }
+            Assert.Equal(Fix64.New(20), chips.GetAttrValue("Atk", 3));
+            Assert.Equal(Fix64.New(130), chips.GetAttrValue("Hp", 5));
         }
 
         [Fact]
